The example never gets a real window. It asks CreateWindowExW for a window of the "Notepad" class, but that class is registered only inside the Notepad process. In this program the call fails and returns a null handle. The run carries on regardless: it prints rects, saves and applies a layout, all against that null handle, and never says why nothing works. The example should create a window it owns at the stated position and size. If that cannot be done, it should report the Win32 error and stop before touching the layout manager.

Main creates its demo window with CreateWindowExW(0, "Notepad", title, WS_OVERLAPPEDWINDOW, 100, 50, 960, 520, ...), passing IntPtr.Zero as hInstance. Window classes are local to the process that registers them, apart from the system's global ones. "Notepad" is the private class of another executable, so in this process the lookup fails and CreateWindowExW returns IntPtr.Zero. Nothing checks that result, and the import does not set SetLastError, so the reason is lost as well.

Everything after that works on a null handle. The first "Window rect" line comes from a GetWindowRect call that fails, so the printed rect is whatever Native.RECT2Rect makes of an untouched RECT. TrySaveCurrentLayout and ApplyLayout are handed a zero hWnd, and the SetWindowPlacement "move" does nothing. So the one thing the example exists to show, a window moved away and restored, never happens. A reader gets no hint of the cause.

I could swap in a predefined system class such as "STATIC". It would create, but its window procedure is a control's, not a top-level window's. I could also start Notepad and search for its window, but that depends on an outside program and on timing. The usual minimal approach is better: register a small class of our own whose window procedure is DefWindowProcW, then create the window from it. The example then owns its window completely, and the coordinates in the comment become true.

The change comes in three places. At the top of the class I add the class name constant and a WndProc delegate type. I also add a static readonly field holding that delegate bound to DefWindowProcW, so the collector can never free the thunk while the window still receives messages. The CreateWindowExW import gains SetLastError = true so a failure can be reported. At the end of the class I add the WNDCLASSEXW struct with sequential layout and Unicode strings, plus the imports for RegisterClassExW (also with SetLastError), DefWindowProcW and GetModuleHandleW.

In Main, I fill the struct with cbSize from Marshal.SizeOf, the default procedure, the module handle and the class name, and register it. The same module handle is then passed to CreateWindowExW so the class lookup matches the registration. If registration returns 0, or the handle comes back zero, the program prints which call failed and the Win32 error, then returns. Both checks sit before LayoutManager.Instance.Initial, so an early exit never leaves an Initial without its UnInitial. The header comment's promise that Initial precedes any save still holds. The Directory.CreateDirectory call stays ahead of all this, unchanged.

A few edge cases need care. The class is registered once per run, and the process ends soon after, so I do not unregister it. WS_OVERLAPPEDWINDOW carries no WS_VISIBLE, so the window stays hidden. GetWindowRect, GetWindowPlacement and SetWindowPlacement all work on hidden windows, so I leave the style alone rather than change what the run prints. The field initializer binds the method group of an extern method. That is legal, and it runs before Main reads the field, because static field initializers run before the first use of a static field.

Take the default arguments, "Main" and "Notes". Today hWnd is IntPtr.Zero and the first printed rect does not describe any window. Afterwards hWnd is a real handle, and the first rect shows left 100, top 50, width 960, height 520, the numbers given in the comment. The placement set afterwards has normal edges 300, 300, 700, 600, so the "Moved to" rect should differ visibly from the first rect. If registration were refused, for example because a class of that name already exists in the process, the run now prints "RegisterClassExW failed:" with the error code and stops.

To check the fix, confirm that the first rect matches 100, 50, 960, 520, and that the rect after ApplyLayout returns to it after the move. Also confirm that a failure to create the window ends the run with the reported error and no layout calls made.

@@ -18,8 +18,15 @@
     internal static class Program
     {
         private const uint WS_OVERLAPPEDWINDOW = 0x00CF0000;
+        // A window class registered by this process; another program's class cannot be used here.
+        private const string WindowClassName = "EvritraLayoutExampleWindow";
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private delegate IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        // Held in a field so the delegate outlives every message the window receives.
+        private static readonly WndProc DefaultWndProc = DefWindowProcW;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateWindowExW(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle,
             int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
@@ -30,10 +37,29 @@
             string title = args.Length > 1 ? args[1] : "Notes";
             // The installer's part: the folder that layouts.json goes in.
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Evritra\AMMW"));
-            // Creates a window at (100, 50) sized 960 by 520 with the standard overlapped style;
-            // the rect printed after ApplyLayout can be checked against these numbers.
-            IntPtr hWnd = CreateWindowExW(0, "Notepad", title, WS_OVERLAPPEDWINDOW, 100, 50, 960, 520,
-                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            // Registers this program's own window class, then creates a window of it at (100, 50)
+            // sized 960 by 520 with the standard overlapped style; the rect printed after
+            // ApplyLayout can be checked against these numbers.
+            IntPtr hInstance = GetModuleHandleW(null);
+            var windowClass = new WNDCLASSEXW
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(WNDCLASSEXW)),
+                lpfnWndProc = DefaultWndProc,
+                hInstance = hInstance,
+                lpszClassName = WindowClassName,
+            };
+            if (RegisterClassExW(ref windowClass) == 0)
+            {
+                Console.WriteLine($"RegisterClassExW failed: {Marshal.GetLastWin32Error()}");
+                return;
+            }
+            IntPtr hWnd = CreateWindowExW(0, WindowClassName, title, WS_OVERLAPPEDWINDOW, 100, 50, 960, 520,
+                IntPtr.Zero, IntPtr.Zero, hInstance, IntPtr.Zero);
+            if (hWnd == IntPtr.Zero)
+            {
+                Console.WriteLine($"CreateWindowExW failed: {Marshal.GetLastWin32Error()}");
+                return;
+            }
 
             LayoutManager.Instance.Initial();
             foreach (DisplayInfo d in WindowManager.Instance.GetMonitorList())
@@ -66,5 +92,31 @@
             Native.GetWindowRect(hWnd, out Native.RECT r);
             return Native.RECT2Rect(r);
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WNDCLASSEXW
+        {
+            public uint cbSize;
+            public uint style;
+            public WndProc lpfnWndProc;
+            public int cbClsExtra;
+            public int cbWndExtra;
+            public IntPtr hInstance;
+            public IntPtr hIcon;
+            public IntPtr hCursor;
+            public IntPtr hbrBackground;
+            public string lpszMenuName;
+            public string lpszClassName;
+            public IntPtr hIconSm;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern ushort RegisterClassExW(ref WNDCLASSEXW lpwcx);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr DefWindowProcW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandleW(string lpModuleName);
     }
 }
